Switching to building mode while a spear is mid-attack leaves that spear half finished. It is deactivated, but it still considers itself busy, so canAttack stays false from then on and the spear is lost to later attacks. Any body part it had hit also keeps its on-spear count, because the list of hit parts is emptied without releasing them. A spear cut short at any point of its attack should come out of building mode free to attack again, with no part still counted as on it. Attacks that run to their normal end should behave as they do now.

An attack is tracked by three separate booleans, m_inMove, m_inWait and m_inHide, and canAttack is true only when all of them are false. Each one is cleared in exactly one place, by the branch of FixedUpdate that finishes that phase. That holds together as long as FixedUpdate keeps running until the spear is back near its holder.

BuildingMode breaks that assumption. It clears m_hitedParts, calls DestroyJoints and deactivates the object, but touches none of the three flags. Unity does not call FixedUpdate on an inactive object, so whichever flag was set at that moment stays set. The object that would have to clear it is the one that has just been switched off.

The spear centre keeps its created spears in a list and calls BuildingMode on every one of them, so whichever spear happens to be out at that moment is caught. The centre probably consults canAttack when it picks a spear for the next strike; if so, each interruption costs it one usable spear, and nothing later in this class gives it back.

Take a spear in its wait phase with 0.4 seconds left. Today BuildingMode leaves m_inWait true, and canAttack evaluates to false because its middle term fails. It is still false when play resumes, and it stays so however long one waits. With the new code the phase is IDLE after BuildingMode, and canAttack returns true straight away.

Calling Attack regardless does not repair things either, since it only sets m_inMove. Suppose the leftover wait is 0.01 seconds and the physics step is Unity's usual 0.02. The first step expires the stale wait, reverses the spear and sets m_inHide while m_inMove is still true. Once the distance drops below m_offset, the hide branch clears only m_inHide and deactivates the object, so m_inMove survives and the spear is stuck again. Under the new code Attack overwrites the phase with MOVE, so no old wait can fire.

There is a second leftover. On retract, the hit parts each get DecOnSpear before the list is emptied, and that presumably balances an increment made when the part was hit. BuildingMode empties the same list without those calls. A part whose count stands at 1 because of this spear still stands at 1 afterwards, and the spear no longer remembers that it owes a release. With the new code the count goes back to 0 first.

The smallest repair is three extra assignments to false in BuildingMode, plus a copy of the release loop. I prefer not to do it that way. The phases are mutually exclusive by design, yet three booleans allow combinations that mean nothing, and the Attack example shows the class really acting on one. A single m_phase field holding IDLE, MOVE, WAIT or HIDE makes such a mixture impossible, and leaving an attack becomes one assignment that cannot forget a flag.

I also want one way of ending an attack, used both by the normal end of the hide phase and by BuildingMode. EndAttack stops the body, sets the phase to IDLE, releases the hit parts, destroys the joints and deactivates the object. At the normal end the parts have already been released and DestroyJoints has already been called at the start of the retract, so those two steps should find nothing left to do. What matters there is the same as today: zero velocity, phase over, object inactive.

The release itself moves into ReleaseHitParts, because the retract still has to do it early. The push of 950 that follows depends on GetOnSpear of the target's ragdoll, so the counts must drop before that test. I keep the release at the same point of the retract, after RemovePart and the sound. The m_wasHit condition around it can go: a trigger hit is what sets that flag and also what puts a part on the list, so a miss has an empty list and the loop does nothing.

I keep the three checks in FixedUpdate as successive ifs rather than turning them into a switch. Today an expiring wait sets the hide flag and the hide check runs in the same pass; with phase comparisons in the same order that is still so. A move that passes m_maxOffset still becomes a wait that is first counted down on the next step, since the wait check comes before the move check. A switch would alter the first of those for no benefit.

In OnTriggerEnter2D only the last term of the condition changes, from m_inMove being true to the phase being MOVE. A spear that is waiting or retracting still ignores the player, as it does now. The public surface also keeps its shape: Attack, BuildingMode and canAttack have the same signatures, so the centre needs no adjustment. What it will notice is canAttack turning true after an interrupted attack, and the hit parts being released at that moment.

BuildingMode on an idle spear needs a thought as well, since most spears in the list are probably idle. The phase is already IDLE, the hit list is empty, and the body gets a zero velocity it effectively has already. That call therefore ends as it does today, with the object inactive. Calling BuildingMode twice in a row is harmless for the same reason: the second call finds no parts left, so no count is lowered twice.

Two things lie outside this class and still have to be checked. If the ragdoll resets its own on-spear counts before the spears enter building mode, a release would take a count below zero, so that order is worth confirming. I also do not call RemovePart or play the retract sound from BuildingMode: an interruption is not a strike that came home, and the centre is probably tidying its own bookkeeping at that moment. Whether it really drops the interrupted target there should be confirmed too.

A test should call BuildingMode once in each of the move, wait and hide phases and require canAttack to be true and the object inactive each time. For the wait case it should have one hit part and require its count to return to the value it had before the strike. It should then run a fresh Attack and see it move, wait and retract once, with no early reversal. Finally, an uninterrupted hit and an uninterrupted miss should each leave the spear available once it is back within 0.67 of its holder, and the hit should lower each struck part's count exactly once.

@@ -22,9 +22,18 @@
 	private float m_bloodLvl = 0.0f;
 
 	private SpearCenter m_spear;
-	private bool m_inMove = false;
-	private bool m_inWait = false;
-	private bool m_inHide = false;
+	/// <summary>
+	/// Steps of one attack. A spear is in exactly one of them; IDLE means it is free to attack.
+	/// </summary>
+	private enum AttackPhase
+	{
+		IDLE,
+		MOVE,
+		WAIT,
+		HIDE
+	}
+
+	private AttackPhase m_phase = AttackPhase.IDLE;
 	private Rigidbody2D m_body;
 	private List<HingeJoint2D> m_joints = new List<HingeJoint2D>();
 	private List<RagdollPart> m_hitedParts = new List<RagdollPart>();
@@ -68,27 +77,20 @@
 
 	void FixedUpdate()
 	{
-		if(m_inWait)
+		if(m_phase == AttackPhase.WAIT)
 		{
 			m_currWaitTime -= Time.deltaTime;
 			if(m_currWaitTime < 0.0f)
 			{
-				m_inWait = false;
 				Vector3 direction = transform.TransformVector(new Vector3(-1, 0)) * 10.0f;
 				m_body.velocity = direction;
-				m_inHide = true;
+				m_phase = AttackPhase.HIDE;
 				DestroyJoints();
 				m_spear.RemovePart(m_part, m_wasHit);
 				m_spear.PlayShowHideSFX();
-				// On-spear counts taken during this attack are released only if something was hit.
-				if(m_wasHit)
-				{
-					foreach(var part in m_hitedParts)
-					{
-						part.DecOnSpear();
-					}
-					m_hitedParts.Clear();
-				}
+				// Must come before the GetOnSpear check below. After a miss there is nothing to
+				// release.
+				ReleaseHitParts();
 				// Pushes the target part back with a force of 950 unless its ragdoll is still on
 				// some spear or the game is in the fatality state.
 				if(m_part.GetRagdoll().GetOnSpear() == false && Game.state != "fatality")
@@ -98,36 +100,33 @@
 				}
 			}
 		}
-		if(m_inMove)
+		if(m_phase == AttackPhase.MOVE)
 		{
 			float x = transform.localPosition.magnitude;
 			if(x > m_maxOffset)
 			{
 				m_body.velocity = new Vector2();
-				m_inMove = false;
-				m_inWait = true;
+				m_phase = AttackPhase.WAIT;
 				m_currWaitTime = m_maxWaitTime;
 				// A wait time of -1 expires on the next FixedUpdate, so a miss retracts without
 				// pausing.
 				if(!m_wasHit) { m_currWaitTime = -1.0f; }
 			}
 		}
-		if(m_inHide)
+		if(m_phase == AttackPhase.HIDE)
 		{
 			float x = transform.localPosition.magnitude;
 			// Stops once it is back within m_offset (0.67), the distance Attack starts it from.
 			if(x < m_offset)
 			{
-				m_body.velocity = new Vector2();
-				m_inHide = false;
-				gameObject.SetActive(false);
+				EndAttack();
 			}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D _collider)
 	{
-		if(_collider.gameObject.tag == "Player" && _collider.gameObject.GetComponent<RagdollPart>().isDead == false && m_inMove == true)
+		if(_collider.gameObject.tag == "Player" && _collider.gameObject.GetComponent<RagdollPart>().isDead == false && m_phase == AttackPhase.MOVE)
 		{
 			if(Game.instance.GetRagdoll().isHanging && Game.instance.GetRagdoll().IsHangInWeapoinByType(70) == false) { return; }//if ragdoll hanged in some weapon
 			// Blood rises by one per hit up to 3; the sprite index is level minus one, so the
@@ -202,7 +201,7 @@
 		m_maxOffset = MAX_OFFSET;
 		Vector3 direction = Random.Range(15.0f, 20.0f) * m_aim;
 		m_body.velocity = direction;
-		m_inMove = true;
+		m_phase = AttackPhase.MOVE;
 		m_spear.PlayShowHideSFX();
 	}
 
@@ -210,7 +209,7 @@
 	{
 		get
 		{
-			return m_inMove == false && m_inWait == false && m_inHide == false;
+			return m_phase == AttackPhase.IDLE;
 		}
 	}
 
@@ -244,9 +243,35 @@
 		{
 			m_blood.sprite = m_bloodSprites[(int)m_bloodLvl];
 		}
-		m_hitedParts.Clear();
+		// The attack may be cut short here in any phase, and FixedUpdate will not run again to
+		// finish it once the object is inactive.
+		EndAttack();
+	}
+
+	/// <summary>
+	/// Ends the attack from any phase and leaves the spear hidden and free for the next one.
+	/// Used both when the spear is back at its holder and when building mode interrupts it.
+	/// </summary>
+	private void EndAttack()
+	{
+		m_body.velocity = new Vector2();
+		m_phase = AttackPhase.IDLE;
+		ReleaseHitParts();
 		DestroyJoints();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives back the on-spear counts taken during this attack. The list is emptied, so calling
+	/// it again releases nothing twice.
+	/// </summary>
+	private void ReleaseHitParts()
+	{
+		foreach(var part in m_hitedParts)
+		{
+			part.DecOnSpear();
+		}
+		m_hitedParts.Clear();
 	}
 
 	public void DestroyJoints()
